When a tool operation exchange ends, the handler only says that it is done. A foreign wakeup packet, a connect reply that is not CONNECTED, an unacknowledged command, silence from the tool and a successful finish all end in the same state, and several of those endings leave no trace of the reason. Let callers inside the program ask a tool operation handler how its exchange ended, both as a value they can test and as a readable line that names the operation. Existing construction, stored statuses, timers and the current description text must stay as they are.

Every way out of a tool operation exchange currently goes through the same assignment, ESBActivity = Activity.Done. It happens when a foreign wakeup packet arrives, when the connect reply is wrong, when the command reply is neither an acknowledgement nor accepted progress, when the tool reports that it is finished, and when a timeout runs out in any of three phases. Whoever holds the handler afterwards can learn that it is over, but not why.

Some of these endings do leave a hint in packet.Status. A finished progress phase picks between RxLightsDimmedFailed, RxLightsOffFailed and RxProgressOk, and the command and progress timeouts set RxNoCmdResponse and RxNoProgressResponse. The foreign packet branch sets only the activity and the timers before it returns. The branch marked "Fatal. No CONNECTED." sets only the activity. The rejected command branch does the same. For those three the reason is known at the moment of the decision and then thrown away.

The obvious alternative is to add more values to the packet status and write them in the silent branches. I don't want that. The status belongs to a stored record, and other parts of the program probably act on its values, so a new value there would be a change to saved data and possibly to scheduling. What is missing is knowledge about this one exchange, and that can live on the handler without touching the record at all.

So I give the handler an Outcome property with a small nested enum, ExchangeOutcome. It starts as Running, which is the enum's first value and therefore the default of the property, so the constructor needs no extra work. There are nine endings: one success, two light failures, one foreign packet, two replies that were not the expected acknowledgement, and three kinds of silence. The setter is private, since only the handler itself knows why it stopped.

I considered a single flag for success or failure, and it is too coarse. A tool that never answers the connect and a tool that answers it with the wrong packet call for different attention: the first is probably out of range or switched off, while the second is reachable and behaving unexpectedly. Likewise, a tool that says its lights could not be turned off has completed the exchange properly, even though the operation failed. Keeping the endings apart costs one enum value each.

Setting the activity and the outcome separately in seven branches would make it easy for a later branch to set one and forget the other. I therefore route every ending through one private method, EndExchange, which takes the outcome and sets both. It records the outcome before it moves ESBActivity to Done, so code that checks the activity first and then asks for the reason reverses the order in which the two are written.

The foreign packet branch needs some care. It tests only IsForeignWakeupPacket and does not look at ESBActivity, so such a packet could arrive after the exchange has already ended. Today that is harmless, because setting Done again changes nothing. With an outcome in play, a late foreign packet would replace Completed with ForeignPacket and make a good exchange look interrupted. EndExchange therefore stores the outcome only while it is still Running, and the first reason given is the one that stays.

Take a connect reply that is not CONNECTED. At present the handler goes to Activity.Done, the timers are set, and the branch keeps nothing else. With the new code the activity and timers come out the same, but Outcome is ConnectNotAcknowledged and the readable form ends in "reply to the connect was not CONNECTED". If the connect simply times out, the activity is again Done and packet.Retries still goes up by one, while Outcome is NoConnectResponse. The two cases can now be told apart.

Take next a progress reply whose IncomingESBActivity is Done and whose IncomingOpCode is PacketToolLightOff. The status becomes RxLightsOffFailed and the exchange ends, now and afterwards; the new part is that Outcome reads LightsOffFailed. With any op code other than the two light ones the status is RxProgressOk and Outcome is Completed. I keep that broad reading of success because the existing comment states it on purpose, and the outcome should not disagree with the status beside it.

A connect timeout ends the attempt every time, whereas the comment above it says that three retries give RxNoConnection. I use the same outcome for each attempt and do not add a separate one for giving up. Outcome describes the exchange this handler ran; the count of attempts is already kept in packet.Retries, and mixing the two would blur both. The command and progress timeouts differ: there the outcome is set only inside the check against _maxCommandRetries, so a single missed reply leaves it at Running.

A value is enough for code, but a person reading a log or a screen wants words. I add GetOutcomeDescription, which takes the text of GetDescription and appends a colon and the reason. GetDescription itself keeps its text, because something else may show it or compare it. An outcome missing from the switch throws an Exception whose message names the method, so a value added later without wording fails loudly instead of printing something vague.

Compatibility is simple here. The constructor keeps its single parameter, and the program creates this handler by passing it a Radio2ToolOpHandler, which works exactly as it does now. Nothing new has to be called for an exchange to run. The property, the enum and the description are internal, in line with the class. If one handler were ever used for a second exchange, the first outcome would remain; a handler probably serves a single exchange, but that is worth checking before anyone reuses one.

The outcome says how the radio exchange ended, not whether the record was saved. In the finished progress case it is set before the record is written, and in the timeouts it is set before the status is. A caller that needs the stored status should keep reading it from the packet. I see no reason to reorder those steps, since moving them could change what gets stored.

A test should drive each ending and check Outcome, with Running before anything has happened and after a single missed command reply that is still under the limit. It should also check that ESBActivity and packet.Status match today's values in each case, so that the shared method is shown to be neutral. Two further cases deserve their own checks: a foreign packet after a completed exchange must leave Completed in place, and GetOutcomeDescription must start with exactly what GetDescription returns and have wording for every enum value.

@@ -10,9 +10,114 @@
     /// </summary>
     class ESBHandlerToolOp : ESBHandler
     {
+        /// <summary>
+        /// The ways an exchange can end. Running holds until one of the others is recorded.
+        /// </summary>
+        internal enum ExchangeOutcome
+        {
+            /// <summary>The exchange has not ended yet.</summary>
+            Running,
+
+            /// <summary>The tool reported the end of the operation without a light failure.</summary>
+            Completed,
+
+            /// <summary>The tool reported that its lights could not be dimmed.</summary>
+            LightsDimmedFailed,
+
+            /// <summary>The tool reported that its lights could not be turned off.</summary>
+            LightsOffFailed,
+
+            /// <summary>A foreign wakeup packet cut the exchange short.</summary>
+            ForeignPacket,
+
+            /// <summary>The connect was answered, but not with CONNECTED.</summary>
+            ConnectNotAcknowledged,
+
+            /// <summary>The command was answered, but with neither a CMDACK nor progress.</summary>
+            CommandNotAcknowledged,
+
+            /// <summary>
+            /// The connect was not answered. This is set for each attempt, the retries on the
+            /// packet tell how many there were.
+            /// </summary>
+            NoConnectResponse,
+
+            /// <summary>The command was not answered within the allowed retries.</summary>
+            NoCommandResponse,
+
+            /// <summary>The progress packets were not answered within the allowed retries.</summary>
+            NoProgressResponse
+        }
+
+        /// <summary>
+        /// How this exchange ended. It describes the exchange only, the stored status stays on
+        /// the packet.
+        /// </summary>
+        internal ExchangeOutcome Outcome { get; private set; }
+
         public ESBHandlerToolOp(Radio2ToolOpHandler toolOp)
         {
             Data = new ESBPacketToolOp(toolOp);
+        }
+
+        /// <summary>
+        /// Ends the exchange and records why. The first outcome is kept, since a foreign packet
+        /// can still arrive after the exchange has ended.
+        /// </summary>
+        private void EndExchange(ExchangeOutcome outcome)
+        {
+            if (Outcome == ExchangeOutcome.Running)
+            {
+                Outcome = outcome;
+            }
+
+            ESBActivity = Activity.Done;
+        }
+
+        /// <summary>
+        /// The description of the operation followed by how its exchange ended.
+        /// </summary>
+        internal string GetOutcomeDescription()
+        {
+            string reason;
+
+            switch (Outcome)
+            {
+                case ExchangeOutcome.Running:
+                    reason = "in progress";
+                    break;
+                case ExchangeOutcome.Completed:
+                    reason = "completed";
+                    break;
+                case ExchangeOutcome.LightsDimmedFailed:
+                    reason = "dimming the lights failed";
+                    break;
+                case ExchangeOutcome.LightsOffFailed:
+                    reason = "turning the lights off failed";
+                    break;
+                case ExchangeOutcome.ForeignPacket:
+                    reason = "ended by a foreign wakeup packet";
+                    break;
+                case ExchangeOutcome.ConnectNotAcknowledged:
+                    reason = "reply to the connect was not CONNECTED";
+                    break;
+                case ExchangeOutcome.CommandNotAcknowledged:
+                    reason = "reply to the command was not an acknowledgement";
+                    break;
+                case ExchangeOutcome.NoConnectResponse:
+                    reason = "no response to the connect";
+                    break;
+                case ExchangeOutcome.NoCommandResponse:
+                    reason = "no response to the command";
+                    break;
+                case ExchangeOutcome.NoProgressResponse:
+                    reason = "no response to the progress packets";
+                    break;
+                default:
+                    throw new Exception("Unknown outcome in GetOutcomeDescription.");
+            }
+
+            return string.Format("{0}: {1}", GetDescription(), reason);
         }
 
         internal override string GetDescription()
@@ -32,7 +137,7 @@
 
             if (IsForeignWakeupPacket(dataBuffer))
             {
-                ESBActivity = Activity.Done;
+                EndExchange(ExchangeOutcome.ForeignPacket);
                 SetTimers(intervalTimer, timeoutTimer);
                 return;
             }
@@ -55,7 +160,7 @@
                 else
                 {
                     //Fatal. No CONNECTED.
-                    ESBActivity = Activity.Done;
+                    EndExchange(ExchangeOutcome.ConnectNotAcknowledged);
                 }
 
                 SetTimers(intervalTimer, timeoutTimer);
@@ -92,7 +197,7 @@
                 }
                 else
                 {
-                    ESBActivity = Activity.Done;
+                    EndExchange(ExchangeOutcome.CommandNotAcknowledged);
                 }
 
                 SetTimers(intervalTimer, timeoutTimer);
@@ -118,19 +223,22 @@
                 {
                     // Incoming Done ends the progress phase. Any op code besides the two light
                     // failures counts as success.
+                    var outcome = ExchangeOutcome.Completed;
                     if (Data.IncomingOpCode == TorviTra.Constants.OpCode.PacketToolLightDimming)
                     {
                         packet.Status = TorviTra.PacketHeader.PacketStatus.RxLightsDimmedFailed;
+                        outcome = ExchangeOutcome.LightsDimmedFailed;
                     }
                     else if (Data.IncomingOpCode == TorviTra.Constants.OpCode.PacketToolLightOff)
                     {
                         packet.Status = TorviTra.PacketHeader.PacketStatus.RxLightsOffFailed;
+                        outcome = ExchangeOutcome.LightsOffFailed;
                     }
                     else
                     {
                         packet.Status = TorviTra.PacketHeader.PacketStatus.RxProgressOk;
                     }
-                    ESBActivity = Activity.Done;
+                    EndExchange(outcome);
                 }
 
                 // Written once after each progress reply, whether the exchange continues or has
@@ -183,7 +291,7 @@
             // until 3 gives RxNoConnection.
             if (ESBActivity == Activity.Connect)
             {
-                ESBActivity = Activity.Done;
+                EndExchange(ExchangeOutcome.NoConnectResponse);
                 SetTimers(intervalTimer, timeoutTimer);
                 packet.Retries++;
 
@@ -201,7 +309,7 @@
                 _progressRetries++;
                 if (_progressRetries >= _maxCommandRetries)
                 {
-                    ESBActivity = Activity.Done;
+                    EndExchange(ExchangeOutcome.NoCommandResponse);
                     packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoCmdResponse;
                 }
                 SetTimers(intervalTimer, timeoutTimer);
@@ -212,7 +320,7 @@
                 _progressRetries++;
                 if (_progressRetries >= _maxCommandRetries)
                 {
-                    ESBActivity = Activity.Done;
+                    EndExchange(ExchangeOutcome.NoProgressResponse);
                     packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoProgressResponse;
                 }
                 SetTimers(intervalTimer, timeoutTimer);
